SymbolRecord_AlertMonitor can only derive its value from a single incoming message: a quote, a level 2 update, a last, a mark or a day bar. An alert whose value depends on the symbol's overall state has no converter to use, and its author must guess which message type the symbol is driven by. Please let callers set a SymbolToValue converter that receives the symbol itself and runs on every update of the stream matching the symbol's HistoryType. It should work alone or beside the other converters. Monitors that do not set it must behave as they do today.

Each converter on this monitor is tied to one message type. Level2ToValue takes a Level2Quote and a DOMQuote, LastToValue takes a Last, MarkToValue takes a Mark and DayBarToValue takes a DayBar. None of these four signatures includes the Symbol, although a handler such as SymbolOnNewDayBar receives it as its first argument. A value that depends on several properties of the symbol therefore has no natural place here.

There is a second difficulty for the caller. To refresh such a value at the right moments, the caller has to know whether the symbol is driven by lasts, marks or quotes, and then set the matching converter. The monitor already makes that choice for the day-bar-only case: the comment in Configure says that Last history uses NewLast, Mark history uses NewMark and any other type uses NewQuote. However, that subscription produces no value, because the header comment explains that its handler returns at once when its converter is null.

I want to add an init-only SymbolToValue of type Func<Symbol, T>, next to the existing converters. When it is set, Configure attaches one handler to the stream selected by HistoryType, using the same three-way choice as the day-bar fallback. Every update of that stream then passes the symbol to the converter and the result to UpdateValue. A shared mapping matters, because two different ideas of the main stream inside one class would be confusing.

The obvious alternative is to call SymbolToValue from the existing quote, last and mark handlers. I reject it because those handlers are also attached for their own converters. If a caller set both QuoteToValue and SymbolToValue on a symbol with quote history, SymbolOnNewQuote would be attached twice and each quote would be converted twice. On a symbol with Last history, the quote handler would also run the symbol converter on a stream that was not chosen. Separate handlers named SymbolOnStreamQuote, SymbolOnStreamLast and SymbolOnStreamMark keep the two jobs apart, and all three delegate to a small UpdateFromSymbol method.

The position and shape of the new switch in Configure need care. It goes before the day-bar block, and its cases end with break, because the day-bar subscription still has to be reached afterwards. The comment on the existing fallback says that HistoryType.Mark adds NewMark and returns. Copying that return into the new switch would silently drop the day bars of a monitor that sets both DayBarToValue and SymbolToValue.

The fallback condition also has to change. Today it tests that the quote, level 2, last and mark converters are all null. If I left it alone, a monitor with DayBarToValue and SymbolToValue would attach the fallback handler as well, although the symbol converter already holds a subscription to the same stream. It would also make the comment about only the day-bar converter being set untrue. Adding SymbolToValue == null to the condition in both Configure and Dispose keeps the comment correct and the two methods symmetrical.

Take a monitor that sets DayBarToValue and SymbolToValue on a symbol whose HistoryType is Last. Under the new code, Configure attaches SymbolOnStreamLast to NewLast and SymbolOnNewDayBar to NewDayBar, and the fallback condition is false. If the converter returns 2.5 when a last arrives, UpdateValue receives 2.5. Under the present code the closest setup is DayBarToValue alone. The condition is then true, NewLast gets the fallback handler, and the same last yields no value at all.

Now take a monitor that sets only DayBarToValue on a symbol whose HistoryType is Mark. At present the condition is true and the fallback subscribes to NewMark. With the new code SymbolToValue is null, so the new switch is skipped, the extended condition is still true and the same fallback subscription is made. Every monitor that leaves SymbolToValue unset follows its present path in the same way.

Two limits are worth accepting openly. If SymbolToValue is combined with another converter, both results go to UpdateValue, so the most recent one probably wins; that already follows from setting two converters today. Dispose also reads HistoryType again to decide which event to detach from, so it relies on the type being the same as at Configure. The day-bar fallback makes the same assumption, so I state it in a comment and do not introduce a second mechanism for one converter.

Tests should pin down the stream choice first: with only SymbolToValue set, Last, Mark and one other HistoryType must each respond to their own event and ignore the other two. A second test should set DayBarToValue as well and check that day bars still update the value, which guards the break statements. A third should set QuoteToValue too and check that one quote runs each converter exactly once. Finally, after Dispose, none of these events should reach the symbol converter.

@@ -4,6 +4,8 @@
  * UpdateValue. Dispose removes the same subscriptions. When only the day-bar converter is set, the
  * monitor also subscribes to a stream chosen by the symbol's HistoryType. That stream's handler
  * returns at once because its converter is null, so only day bars update the value.
+ * SymbolToValue has no matching event of its own. It always uses the stream chosen by HistoryType,
+ * and each update of that stream passes the symbol itself to the converter.
  */
 namespace TradingPlatform.PresentationLayer.ExpressionAlert.Monitor
 {
@@ -15,6 +17,10 @@
         public Func<Last, T> LastToValue { get; init; }
         public Func<Mark, T> MarkToValue { get; init; }
         public Func<DayBar, T> DayBarToValue { get; init; }
+        /// <summary>
+        /// Computes the value from the symbol on each update of the stream matching its HistoryType.
+        /// </summary>
+        public Func<Symbol, T> SymbolToValue { get; init; }
 
         public SymbolRecord_AlertMonitor(Symbol entity) : base(entity)
         {
@@ -34,13 +40,29 @@
                 _symbol.NewLast += SymbolOnNewLast;
             if (MarkToValue != null)
                 _symbol.NewMark += SymbolOnNewMark;
+            if (SymbolToValue != null)
+            {
+                // The cases break instead of returning, so the day-bar block below is still reached.
+                switch (_symbol.HistoryType)
+                {
+                    case HistoryType.Last:
+                        _symbol.NewLast += SymbolOnStreamLast;
+                        break;
+                    case HistoryType.Mark:
+                        _symbol.NewMark += SymbolOnStreamMark;
+                        break;
+                    default:
+                        _symbol.NewQuote += SymbolOnStreamQuote;
+                        break;
+                }
+            }
             if (DayBarToValue != null)
             {
                 _symbol.NewDayBar += SymbolOnNewDayBar;
                 // With only the day-bar converter set, Last history subscribes to NewLast, Mark
                 // history to NewMark, and any other type falls to NewQuote. For example,
                 // HistoryType.Mark adds NewMark and returns before reaching the quote line.
-                if (QuoteToValue == null && Level2ToValue == null && LastToValue == null && MarkToValue == null)
+                if (SymbolToValue == null && QuoteToValue == null && Level2ToValue == null && LastToValue == null && MarkToValue == null)
                 {
                     switch (_symbol.HistoryType)
                     {
@@ -70,10 +92,26 @@
                 _symbol.NewLast -= SymbolOnNewLast;
             if (MarkToValue != null)
                 _symbol.NewMark -= SymbolOnNewMark;
+            if (SymbolToValue != null)
+            {
+                // Like the fallback below, this relies on HistoryType being the same as at Configure.
+                switch (_symbol.HistoryType)
+                {
+                    case HistoryType.Last:
+                        _symbol.NewLast -= SymbolOnStreamLast;
+                        break;
+                    case HistoryType.Mark:
+                        _symbol.NewMark -= SymbolOnStreamMark;
+                        break;
+                    default:
+                        _symbol.NewQuote -= SymbolOnStreamQuote;
+                        break;
+                }
+            }
             if (DayBarToValue != null)
             {
                 _symbol.NewDayBar -= SymbolOnNewDayBar;
-                if (QuoteToValue == null && Level2ToValue == null && LastToValue == null && MarkToValue == null)
+                if (SymbolToValue == null && QuoteToValue == null && Level2ToValue == null && LastToValue == null && MarkToValue == null)
                 {
                     switch (_symbol.HistoryType)
                     {
@@ -125,6 +163,24 @@
             UpdateValue(value);
         }
 
+        /// <summary>
+        /// The stream handlers serve SymbolToValue only. They are separate from the handlers above so
+        /// that setting SymbolToValue beside another converter never runs either of them twice.
+        /// </summary>
+        private void SymbolOnStreamQuote(Symbol symbol, Quote quote) => UpdateFromSymbol(symbol);
+
+        private void SymbolOnStreamLast(Symbol symbol, Last last) => UpdateFromSymbol(symbol);
+
+        private void SymbolOnStreamMark(Symbol symbol, Mark mark) => UpdateFromSymbol(symbol);
+
+        private void UpdateFromSymbol(Symbol symbol)
+        {
+            if (SymbolToValue == null)
+                return;
+            T value = SymbolToValue(symbol);
+            UpdateValue(value);
+        }
+
         private void SymbolOnNewDayBar(Symbol symbol, DayBar dayBar)
         {
             if (DayBarToValue == null)
